A minimum-stock alert can fail to reach anyone in the chosen user group. If one member has no business partner assigned, the recipient lookup fails for the whole group. The same happens if somebody joins the group while it is being read. The failure is silent, yet the products are already recorded in replenish_alerts as if the warning had gone out.

Members without a business partner should be skipped and everyone else alerted. Products should be recorded in replenish_alerts only after the notification call has completed, so that a failed alert is not mistaken for a delivered one.

GetMinStockNotifictionBpartners asks the database about the group twice. The first query uses COUNT(a.bpartner_id) to size an int array, and the second selects a.bpartner_id to fill it. The two do not agree on what a row is. COUNT over a column ignores nulls, while the plain select has the same joins and the same WHERE and returns every user in the group, including those whose bpartner_id is null.

A group of three users with partner ids 15, null and 22 shows the problem. The count gives 2, so the array has two slots. The loop stores 15, then reaches the null row. FieldValue probably hands back DBNull there, whose ToString is an empty string, and Convert.ToInt32 on an empty string throws a FormatException. Whether the null row comes first, in the middle or last makes no difference, because it is converted whenever it is read. Partners 15 and 22 are perfectly valid recipients, and neither gets anything.

The second way to fail comes from timing. If the count is 2 and a third user with a partner is added before the second query runs, the third id is written to index 2 of a two-element array and that throws as well. It is much rarer than the null case, but it has the same root: the size is decided by one query and the contents by another.

The effect is worse than a missing message. The recipient lookup is an argument to CreateUserAlerts, so an exception there means the notification is never sent, and the summary on CheckMinStock says exceptions are swallowed. By that point the loop over the product rows has already inserted one replenish_alerts row per product. The table then claims that an alert exists for a product nobody was told about. The searchMinStock template probably leaves out products that already have such a row, which would turn one failed alert into a permanently suppressed one. I still have to check that template, but the record is wrong either way.

For the lookup, the smallest repair is to add a null condition to the second query, since the count already ignores nulls. That cures the first failure but keeps the pair of queries and the timing hole. Reading the ids once into a growable list and returning ToArray removes both, and it is shorter. The condition a.bpartner_id IS NOT NULL belongs in that single query, so the loop only ever converts real values. The method still returns int[], so the call to CreateUserAlerts does not change. I write the list type with its full namespace, because the file already imports a custom collections namespace and I do not want to risk a name clash over one variable.

With the same group of 15, null and 22, the new query returns two rows and the method returns an array holding 15 and 22, in the order read. If a third user with partner 30 is present when the query runs, that id is simply a third element. Two users who share a partner still produce that id twice, as they do now, and I leave that alone because it is a separate question.

The default value changes a little. Today the array starts as one element holding 0 and is returned like that if the count query yields no row, which would address the alert to partner 0. With the list, no rows means an empty array. A group with no users already gives an empty array today, through a count of 0, so CreateUserAlerts can already receive that shape. A group whose only members lack a partner now ends in the same state, where before it threw.

The recording also has to move. Fixing the lookup removes two causes of failure, but a warehouse or partner id that is not numeric still throws while the arguments are evaluated, and CreateUserAlerts itself may throw. If the inserts run after that call, none of these leaves a row behind. An exception while the text is still being built for a later product no longer leaves rows for the earlier ones either. The inserts need a second pass over dataTable, which is safe: the first loop already runs a query through DataHelper on each row while walking that same table.

The new order has a cost. If an insert fails after the notification has gone out, the product may be alerted again on the next check. I prefer a repeated warning to a lost one. The order only helps when a failure shows up as an exception; if the notifier reports trouble some other way, the rows are still written. Rows left by earlier failed alerts are not touched and probably need clearing by hand.

A test should use a group with one null partner among valid ones and check that the valid ids arrive and one replenish_alerts row exists per product. A second should pass a non-numeric partner id and check that no exception escapes and no rows are written. A third should cover a group whose members all lack a partner, expecting an empty recipient array. The header comment and the summaries describe the old order and the two-query lookup, so they need to follow.

@@ -7,8 +7,8 @@
  * ToSqlInList, and many turn a missing row or an exception into null, false, 0 or a fixed default.
  * SearchTotals is the one method that copies a row into the object's own ProductQty, PiecesQty and
  * Cost. CheckMinStock ties several helpers together: it reads minimum-stock rows, adds incoming
- * quantities from GetIncomingStock, writes replenish_alerts rows and calls
- * Notifier.CreateUserAlerts once for the bpartners of a user group.
+ * quantities from GetIncomingStock, calls Notifier.CreateUserAlerts once for the bpartners of a
+ * user group and then writes the replenish_alerts rows.
  */
 using System;
 using System.Data;
@@ -996,7 +996,7 @@
 		/// <summary>
 		/// Alerts the user group about products below minimum stock in the warehouse. A group of
 		/// "-1" turns the check off. Exceptions are swallowed, so a failed alert never stops the
-		/// caller.
+		/// caller; products are recorded in replenish_alerts only after the notification call.
 		/// </summary>
 		public void CheckMinStock(String documentCode, String bpartnerId, String warehouseId, String productIds, String userGroupToAlert)
 		{
@@ -1040,11 +1040,6 @@
 								// as "0" when nothing positive is incoming.
 								details += "Pedidos: " + this.GetIncomingStock(warehouseId, dr["product_id"].ToString()) + "\n";
 								details += "\n\n";
-								
-								// One replenish_alerts row is written per product found, before
-								// the notification is sent, so the rows remain even if
-								// notification fails.
-								DataHelper.Query("INSERT INTO replenish_alerts (wrhs_id,product_id) VALUES('" + EscapeSql(warehouseId) + "','" + EscapeSql(dr["product_id"].ToString()) + "')");
 							}
 						
 							// details always starts with the document code, so this check passes
@@ -1058,6 +1053,14 @@
 								// bpartnerId and warehouseId must be numeric strings;
 								// Convert.ToInt32 throws otherwise and the alert is dropped.
 								notifier.CreateUserAlerts(Convert.ToInt32(bpartnerId), this.GetMinStockNotifictionBpartners(userGroupToAlert), "Notificación de Niveles Mínimos en Existencia para el Almacén " + this.GetWarehouseName(Convert.ToInt32(warehouseId)), details, 1);
+								
+								// One replenish_alerts row is written per product found, only
+								// after the notification call, so an alert that throws leaves
+								// no rows behind.
+								foreach (DataRow dr in dataTable.Rows) 
+								{
+									DataHelper.Query("INSERT INTO replenish_alerts (wrhs_id,product_id) VALUES('" + EscapeSql(warehouseId) + "','" + EscapeSql(dr["product_id"].ToString()) + "')");
+								}
 							}
 						}
 					}
@@ -1550,50 +1553,28 @@
 		}
 		
 		/// <summary>
-		/// Reads the bpartner ids of every user in the group. The first query counts rows to size
-		/// the array, then the second fills it in order.
+		/// Reads the bpartner ids of the users in the group, in a single query. Users without a
+		/// bpartner are skipped, so they cannot block the alert for the rest of the group.
 		/// </summary>
 		private int[] GetMinStockNotifictionBpartners(String userGroupToAlert)
 		{
-			// A one-element array holding 0 is returned if the count query yields no row.
-			int[] bpartnersIds = new int[1];
-			
-			String query = "SELECT COUNT(a.bpartner_id) AS bpartner_qty FROM users a ";
+			// Stays empty, and gives an empty array, when no user in the group has a bpartner.
+			System.Collections.Generic.List<int> bpartnersIds = new System.Collections.Generic.List<int>();
+			
+			String query = "SELECT a.bpartner_id FROM users a ";
 				   query += "INNER JOIN user_groups b ON (a.usr_id = b.usr_id) ";
 				   query += "INNER JOIN ugroups c ON (b.ugroup_id = c.ugroup_id) ";
-				   query += "WHERE c.ugroup_id = '" + EscapeSql(userGroupToAlert) + "'";
+				   query += "WHERE c.ugroup_id = '" + EscapeSql(userGroupToAlert) + "' AND a.bpartner_id IS NOT NULL";
 			
 			DataHelper.Query(query);
 		
-			if (DataHelper.Next())
-			{
-			    // A group with no users gives a count of 0 and so an empty array, not the
-			    // one-element default.
-			    int bpartnerQty = Convert.ToInt32(DataHelper.FieldValue("bpartner_qty").ToString());
-                
-			    // If users join the group between the two queries, the second loop writes past the
-			    // counted size and throws.
-			    bpartnersIds = new int[bpartnerQty];
-                
-				query = "SELECT a.bpartner_id FROM users a ";
-				query += "INNER JOIN user_groups b ON (a.usr_id = b.usr_id) ";
-				query += "INNER JOIN ugroups c ON (b.ugroup_id = c.ugroup_id) ";
-				query += "WHERE c.ugroup_id = '" + EscapeSql(userGroupToAlert) + "'";
-            
-				DataHelper.Query(query);
-		
-				int counter = 0;	
-			   
-				while (DataHelper.Next())
-				{
-					// Ids are stored in read order; counter marks the next free slot.
-					bpartnersIds[counter] = Convert.ToInt32(DataHelper.FieldValue("bpartner_id").ToString());
-					
-					counter++;
-				}
-			}
-			
-			return bpartnersIds;
+			while (DataHelper.Next())
+			{
+				// Ids are stored in read order.
+				bpartnersIds.Add(Convert.ToInt32(DataHelper.FieldValue("bpartner_id").ToString()));
+			}
+			
+			return bpartnersIds.ToArray();
 		}
 
 		/// <summary>
